A login check against the server currently waits forever if the connection stalls. A single network error sends the player straight back to the SDK login window, and on the session check an unreadable reply leaves the login hanging. A check still running when the player logs out can also finish later and mark the SDK login as done on the fresh login screen.

Both server checks should wait a bounded time, survive a brief network problem, reopen the login window whenever they cannot succeed, and have no effect after a logout or a newer login.

There are two server-side login checks here, Test for the session check and LoginCallBack2 for the sid check. Each creates a WWW and yields once per frame until isDone is true. Nothing else ends that loop. On a phone that loses its signal mid-request, the wait lasts as long as the platform lets the request hang, and the player has no way forward in the meantime.

The opposite failure is just as abrupt. When getData.error is set, both routes go directly to the login window. A momentary drop costs the player a full SDK login, although the credentials the SDK just handed over are probably still good and sending the same request again would likely settle it.

The two routes also disagree about bad replies. LoginCallBack2 parses inside a try, so a body that is not JSON reopens the login. Test calls JsonMapper.ToObject unguarded, so the same body throws inside the coroutine and nothing happens afterwards: no login, no window. In LoginCallBack2 the guard covers only the parse, so a valid JSON reply without the state or data entries still throws at the lookups below it.

The third problem is timing. kkkLogoutCallback clears hasSelectServer and hasQUASALIALoginBack so that the next login waits for both again. A check started before the logout knows nothing of that. When its reply arrives it sets hasQUASALIALoginBack back to true and sends INITSEVERLIST, so the new login screen believes the SDK has already answered.

All of this comes from each route owning its own copy of the waiting, the failure handling and the final steps. I could add a timeout and a retry loop to both copies, but that doubles the most delicate code and invites the drift that already exists around parsing. I prefer one private coroutine, CheckLogin, that owns the request, with each route supplying only a function that turns a parsed reply into a user id, or null when the server refuses.

The final steps go into CompleteLogin, which AnyLogin uses too. AnyLogin has no request to check, but it sets the same flag, records the same account login, sends the same notification and makes the same conditional UserLogin call. Its order of visible steps stays, apart from getUserID being read just before the flag is set instead of just after, which should make no difference.

For the limits I choose fifteen seconds per request, three attempts and one second between them. If nothing ever answers, the login window comes back after 15 + 1 + 15 + 1 + 15, so about 47 seconds, where today there is no bound at all. A shorter limit would punish servers that are slow but working, and a reply needing more than fifteen seconds is the one case that succeeds today and may now fail. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch a network wait. The loop tests isDone as well as the clock, and the outcome is decided by isDone, so a reply that arrived while the app was suspended is used even if the clock has jumped past the limit.

Only timeouts and request errors are tried again. A refusal is an answer, and so is a body that cannot be read; repeating those would only delay the login window. Sending a check twice assumes that the server tolerates a repeated session or sid, which is probably true but should be confirmed. If it does not, the second reply is a refusal and the player lands in the login window, which is where the first network error sends them today.

For stale checks I use a counter instead of StopCoroutine. Test and LoginCallBack2 are public and return an IEnumerator, so another component may be the one running them, and this class could not reliably stop a coroutine it did not start. Each check takes a number from loginCheckSerial when it begins. A newer check, a completed login and a logout all raise the counter, and a check whose number no longer matches ends without touching any state and without opening a window. That comparison comes before the reply is read, so a stale sid check does not overwrite Plat_Id either.

The public signatures stay as they are. The two methods now return the enumerator from CheckLogin instead of being iterators themselves, and starting them as coroutines works the same way. I keep everything in one flat enumerator on purpose: yielding a nested one would either depend on how the engine version treats it or require this component to start a second coroutine. An abandoned request is simply dropped and not disposed, since disposing a request in flight may block the main thread on some engine versions.

Take the session check with data "uid=123&token=abc" and a reply whose errcode is 200. Today the split gives uid, 123, token, abc, and "123" goes through the final steps. Under the new code the reader returns the same "123" and CompleteLogin performs the same steps. If the first request fails with a network error and the second gets that reply, today the login window opens at once, while the new code waits a second, asks again and logs in "123".

Now take the same data with an HTML page as the reply, as a hotspot sign-in page might send. Today ToObject throws in Test and the login stops there. With the new code the exception is caught, the user id stays null and ShowKKKLogin runs. The same path covers an errcode that is missing, and data with no second token, where today the flag is already true by the time ppt[1] throws. The catch surrounds only the parse and the reader. CompleteLogin sits outside it, so a fault in a notification listener is not mistaken for a failed login.

The log output shifts a little. Test no longer prints every reply body; the body is printed when the login cannot be completed. The refusal and success messages stay, and each failed attempt now prints its number and cause. The opening comment, which says a failed check simply reopens the login, has to describe the repeats and the logout rule, and the remark in KKKCheckSession should say what Test does with the reply.

Tests should pin the attempt count, that a refusal is asked only once, and that an unreadable body opens the login window exactly once on both routes. The most important case is a logout while a request is pending: once the reply arrives, hasQUASALIALoginBack must still be false, no INITSEVERLIST may be sent and Plat_Id must be unchanged. A second one starts two checks in a row and expects only the later to complete.

@@ -2,7 +2,8 @@
  * Connects the UC SDK and AnySDK to the game's login, logout, payment and device-info flow. Each
  * login route, whether a session check, AnyLogin or a UC sid check, ends in the same steps: set
  * hasQUASALIALoginBack, record the account login, send "INITSEVERLIST", and call UserLogin only if
- * a server is already selected. A failed check reopens the UC login. AnySDK callbacks arrive as
+ * a server is already selected. A check that gets no reply is sent again a few times; a refused or
+ * unanswered check reopens the UC login, and a logout drops the check. AnySDK callbacks arrive as
  * strings that are parsed into dictionaries keyed by "code" and "msg". Logout clears the login
  * flags, so the next login waits for both the SDK and server selection again.
  */
@@ -14,6 +15,16 @@
 using PureMVC.Patterns;
 public class SDKControl : MonoBehaviour
 {
+    // A login check waits LoginCheckTimeout seconds for a reply. After a timeout or a network error
+    // it is sent again, LoginCheckRetryDelay seconds later, until all attempts are used.
+    private const float LoginCheckTimeout = 15f;
+    private const float LoginCheckRetryDelay = 1f;
+    private const int LoginCheckAttempts = 3;
+
+    // Raised by every new check, completed login and logout. A check whose own number no longer
+    // matches is stale and ends without any effect.
+    private int loginCheckSerial = 0;
+
     void Start()
     {
     }
@@ -192,59 +203,45 @@
     void KKKCheckSession(string data)
     {
         // The query string in data is appended as-is to the current server's CheckSession URL, and
-        // the result is handled in the Test coroutine.
+        // Test takes the user id from data once the server accepts the session.
         string str = LoginMediator.Instance.currServer.IP + "/api/user2/CheckSession?" + data;
         Log.Fatlin(str);
         StartCoroutine(Test(str, data));
     }
     public IEnumerator Test(string Brandstr, string data)
     {
-        WWW getData = new WWW(Brandstr);
-        // Yields once per frame until the request finishes.
-        while (!getData.isDone)
-        {
-            yield return false;
-        }
-        if (getData.error != null)
-        {
-            Log.Fatlin("-------------------------erroe" + getData.error + "--------------------------------");
-            ShowKKKLogin();
-        }
-        else
-        {
-            Log.Fatlin("-------------------------text:" + getData.text + "--------------------------------");
-            JsonData sample = JsonMapper.ToObject(getData.text);
+        return CheckLogin(Brandstr, (sample) =>
+        {
             int ErrorCode = (int)sample["errcode"];
             // Any errcode other than 200 reopens the login.
             if (ErrorCode != 200)
             {
                 Log.Fatlin("-------------------------relogin--------------------------------");
-                ShowKKKLogin();
-            }
-            else
-            {
-                Log.Fatlin("-------------------------登陆成功--------------------------------");
-                // The user id is the second token after splitting on "=" and "&". Example:
-                // "uid=123&token=abc" splits into uid, 123, token and abc, giving the id "123".
-                string[] ppt = data.Split(new string[] { "=", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                DataSource.hasQUASALIALoginBack = true;
-                string userid = ppt[1];
-                Log.Fatlin("userid:" + userid);
-                StatisticsManager.Instance.AccountLogin();
-                Facade.Instance.SendNotification("INITSEVERLIST");
-                // If no server is selected yet, only the flags and the server list are prepared
-                // here.
-                if (DataSource.hasSelectServer)
-                {
-                    LoginMediator.Instance.UserLogin( userid, StatisticsManager.Instance.Plat_Id);
-                }
-            }
-        }
+                return null;
+            }
+            Log.Fatlin("-------------------------登陆成功--------------------------------");
+            // The user id is the second token after splitting on "=" and "&". Example:
+            // "uid=123&token=abc" splits into uid, 123, token and abc, giving the id "123".
+            string[] ppt = data.Split(new string[] { "=", "&" }, StringSplitOptions.RemoveEmptyEntries);
+            return ppt[1];
+        });
     }
     public void AnyLogin()
     {
+        string userid = anysdk.AnySDKUser.getInstance().getUserID();
+        CompleteLogin(userid);
+        Log.Print("LoginMediator.Instance.UserLogin");
+    }
+
+    /// <summary>
+    /// The steps every login route ends in. If no server is selected yet, only the flag and the
+    /// server list are prepared here.
+    /// </summary>
+    private void CompleteLogin(string userid)
+    {
+        // Any other check still under way is stale from here on.
+        loginCheckSerial++;
         DataSource.hasQUASALIALoginBack = true;
-        string userid = anysdk.AnySDKUser.getInstance().getUserID();
         Log.Fatlin("userid:" + userid);
         StatisticsManager.Instance.AccountLogin();
         Facade.Instance.SendNotification("INITSEVERLIST");
@@ -253,7 +250,6 @@
         {
             LoginMediator.Instance.UserLogin(userid, StatisticsManager.Instance.Plat_Id);
         }
-        Log.Print("LoginMediator.Instance.UserLogin");
     }
 
     public IEnumerator LoginCallBack2(string sid)
@@ -262,55 +258,78 @@
         // The sid is inserted into the query string without escaping.
         string url = string.Format("{0}/api/Sdk/UcLoginCheckSid?sid={1}", Global.ServerSource, sid);
 
-        WWW getData = new WWW(url);
-        while (!getData.isDone)
-        {
-            yield return false;
-        }
-
-        JsonData json = null;
-        try
-        {
-            if (getData.error == null)
-            {
-                json = JsonMapper.ToObject(getData.text);
-            }
-        }
-        catch (Exception)
-        {
-            json = null;
-        }
-        // A network error, or a body that fails to parse, leaves json null, which reopens the UC
-        // login and ends the coroutine.
-        if (json == null)
-        {
-            UCGameSdk.login(false, string.Empty);
-            Log.Print("获取Id失败:" + getData.error);
-            yield break;
-        }
-        int code = (int)json["state"]["code"];
-        if (code == 1)
-        {
+        return CheckLogin(url, (json) =>
+        {
+            int code = (int)json["state"]["code"];
+            if (code != 1)
+            {
+                return null;
+            }
             Log.Print("code == 1");
             string accountId = (string)json["data"]["accountId"];
             // Plat_Id is stored before UserLogin, which reads it.
             StatisticsManager.Instance.Plat_Id = (int)json["data"]["PlatId"];
             Log.Print("获取ID成功:" + accountId);
-            DataSource.hasQUASALIALoginBack = true;
-            string userid = accountId;
-            Log.Fatlin("userid:" + userid);
-            StatisticsManager.Instance.AccountLogin();
-            Facade.Instance.SendNotification("INITSEVERLIST");
-            if (DataSource.hasSelectServer)
-            {
-                LoginMediator.Instance.UserLogin(userid, StatisticsManager.Instance.Plat_Id);
-            }
-        }
-        else
-        {
-            UCGameSdk.login(false, string.Empty);
-            Log.Print("获取Id失败:" + getData.text);
-        }
+            return accountId;
+        });
+    }
+
+    /// <summary>
+    /// Runs one login check. readUserId gets the parsed reply and returns the user id, or null when
+    /// the server refuses the login.
+    /// </summary>
+    private IEnumerator CheckLogin(string url, Func<JsonData, string> readUserId)
+    {
+        int serial = ++loginCheckSerial;
+        WWW getData = null;
+        string error = null;
+        for (int attempt = 1; attempt <= LoginCheckAttempts && serial == loginCheckSerial; attempt++)
+        {
+            getData = new WWW(url);
+            // Real time is used so that the time scale does not change the wait.
+            float giveUpAt = Time.realtimeSinceStartup + LoginCheckTimeout;
+            while (!getData.isDone && Time.realtimeSinceStartup < giveUpAt)
+            {
+                yield return false;
+            }
+            error = getData.isDone ? getData.error : "timeout";
+            if (error == null)
+            {
+                break;
+            }
+            Log.Print("登陆校验第" + attempt + "次失败:" + error);
+            float retryAt = Time.realtimeSinceStartup + LoginCheckRetryDelay;
+            while (attempt < LoginCheckAttempts && Time.realtimeSinceStartup < retryAt)
+            {
+                yield return false;
+            }
+        }
+        // A logout or a newer login happened meanwhile, so the reply is not even read.
+        if (serial != loginCheckSerial)
+        {
+            yield break;
+        }
+
+        string userid = null;
+        try
+        {
+            if (error == null)
+            {
+                userid = readUserId(JsonMapper.ToObject(getData.text));
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Print("登陆校验返回数据错误:" + e.Message);
+        }
+        // No reply, an unreadable reply and a refusal all leave userid null and reopen the UC login.
+        if (userid == null)
+        {
+            ShowKKKLogin();
+            Log.Print("获取Id失败:" + (error ?? getData.text));
+            yield break;
+        }
+        CompleteLogin(userid);
     }
 
 
@@ -344,6 +363,8 @@
     public void kkkLogoutCallback(string data = null)
     {
         UITool.ShowLoading(false, true);
+        // A login check still under way must not set the flags again after this logout.
+        loginCheckSerial++;
         DataSource.LoginOut = true;
         // Opens the login on its LoginStart tab, clears both the server-selection and SDK-login
         // flags, and resets isLogining so that a new login can begin.
